Load From Server in the settings popup gives no sign that anything is happening after it is tapped. The request to the cloud can take a while, and if the answer never arrives the player is left waiting with no message at all. Tapping again meanwhile sends another request, and both answers are then handled, which can open the confirmation popup twice.

While a load is under way, the button should show that it is waiting, and further taps should be ignored. If no answer arrives within a reasonable time, the player should get the usual unstable-network message. An answer that arrives after that should be ignored.

Today OnClickLoadFromServer plays the click sound and checks the network with CheckNetwork, showing the "Networks" / "NetworkConnectionIsUnstable" message when that fails. Otherwise it hands the method group OnLoadFromCloud to PluginManager.LoadFromCloud and returns. The button label stays exactly as Start set it, and nothing in the popup remembers that a request is out. OnLoadFromCloud treats every call it receives as the answer to the request the player is waiting on. A null or empty string becomes the LoadFromServerFailDesc message. Anything else opens LoadFromServerPopup through ShowSubPopup, which adds this popup to the history and hides it.

That leaves two gaps, and both come from the popup having no idea whether a load is pending. The first is silence. The cloud call is asynchronous in general, so between the tap and the answer the player sees nothing change. If the plugin never calls back, because the connection drops after CheckNetwork passed or the service stalls, nothing ever changes. The second is repetition. A player who sees no reaction taps again. Each tap starts another LoadFromCloud, and each answer runs OnLoadFromCloud. With real data that means ShowSubPopup twice: two LoadFromServerPopups, and this popup pushed into the history twice.

So the popup needs a small piece of state: whether a load is in flight, when it started, and which request it is. I keep a bool, a start time and an integer request id, with a constant of 15 seconds for the wait. For the time I use Time.realtimeSinceStartup rather than Time.time. A popup may be shown while the game has changed the time scale, and the network wait should not stretch or freeze with it.

For the visible feedback, the button label already exists as btnLoadFromServerLabel and already holds the localized "LoadFromServer" text. I append "..." to that text while waiting and restore it afterwards. The alternative would be a new localization key such as "Loading". I cannot be sure such a key exists in every language table, and a missing key would show up in all of them. The ellipsis reuses text that is certainly translated, and it is the usual sign of work in progress. Start now sets this label through the same refresh helper, so the plain and waiting forms come from one place.

The timeout needs something that ticks, and the popup has no coroutine or timer today. The simplest fit is an Update method that returns at once unless a load is pending. Once Time.realtimeSinceStartup minus the start time is no longer below the limit, it ends the wait and shows ShowMessage("Networks", "NetworkConnectionIsUnstable"). That is the message the network check in the same method already uses. I chose it over LoadFromServerFailDesc because that key is what the player sees when the cloud answers that nothing is there. A timeout says something different: we never heard back. ShowMessage adds this popup to the history and opens CommonPopup on top, just as the failed network check does, so closing the message returns to settings with the button back to normal.

Dropping late answers is the reason for the request id. Clearing the bool on timeout would catch an answer that turns up afterwards, but only until the player taps again. Then the old, late answer would arrive while a new request is pending and would be taken for the new one. So each request captures its own id, and the callback becomes a lambda that passes that id along with the data. OnLoadFromCloud now takes the id first and returns silently unless a load is pending and the id is the current one. Nothing needs to be shown in that case, because the player has already been told about the timeout.

Order matters when the request starts. I begin the wait (set the bool, take the time, bump the id, refresh the label) before calling LoadFromCloud, not after. When the player is not signed in, the plugin may well answer inside the call itself. If the state were set afterwards, that synchronous null answer would find nothing pending and be ignored. The state would then be set and stay set until the timeout, the label would show "..." for 15 seconds, and the player would get a misleading network message instead of the fail message. Beginning first means a synchronous answer ends the wait straight away, and the label flashes back before it is ever drawn.

The repeat-tap guard sits after the click sound and before the network check. The tap still sounds, so the button does not feel dead, but while the flag is set it goes no further. It does not run CheckNetwork again and does not start a second request. A failed network check never starts a wait, so it leaves the state alone.

Here is an example with no answer. The player taps at a realtime of 100.0 and the plugin never calls back. Today the label reads the localized "LoadFromServer" text indefinitely and nothing else happens. With the new code the label reads that text plus "..." from the tap. At 114.9 the difference is 14.9, below 15, so Update returns. At 115.0 the difference is 15.0, which is not below 15. The wait ends, the label goes back, and the unstable-network message appears. If the answer for request 1 then arrives at 120, the flag is false and OnLoadFromCloud does nothing.

Now two quick taps at 100.0 and 100.5 that are answered with real save data. Today both taps reach LoadFromCloud, and both answers call ShowSubPopup<LoadFromServerPopup>, so there are two confirmation popups and two history entries. With the new code the second tap plays the click and returns. Only one request goes out, and the single answer, with id 1 matching, ends the wait and opens one LoadFromServerPopup with SetOnClickConfirmCallback wired as before.

One edge remains, and I am leaving it as it is. Update only runs while the popup's GameObject is active. If the player closes settings while a request is pending, the timeout stops counting. An answer that arrives in the meantime is handled the same way it is handled today. If settings are opened again on the same instance, the wait resumes, and the timeout fires at once if more than 15 seconds have passed. That matches what the player would expect. Deciding what an answer should do when it lands on a closed popup is a separate question, not part of giving feedback for a load.

Nothing else a caller relies on changes. UITop still shows SettingPopup through PopupManager.Show the same way. The public click handlers keep their names and signatures, so the test driver's taps on OnClickSound, OnClickCredits, OnClickLanguage and OnClickLoadFromServer still find them. Update is new and public, like Start. The sound, language, tutorial, credits and other-games paths are untouched. OnConfirmLoadFromServer, and the scene reload it performs, are also unchanged. The one assumption to keep in mind is that LoadFromCloud accepts a lambda in place of the method group it takes today. That holds for any delegate type with a single string parameter, which the existing OnLoadFromCloud(string) shows it must be. The class summary gains a sentence about the waiting state so that it still describes the popup.

For tests, the existing double tap on OnClickLoadFromServer when not signed in should still produce the fail message, with the label back to its plain text after each answer. If the plugin answers synchronously, the second tap is a fresh request. A new case should hold the plugin's answer back. It should check that the label carries the ellipsis, that a second tap starts no second request, and that advancing past 15 seconds shows the "Networks" message. Finally, releasing the held answer afterwards should open no LoadFromServerPopup.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Settings menu opened from UITop: sound on/off, language, tutorials, credits, other games and
 /// load from server. Each sub popup is shown with this one kept in the history list, so closing
-/// it comes back here.
+/// it comes back here. While a load from server waits for the cloud, its button shows that it is
+/// waiting, further taps are ignored, and after a while the wait is given up as a network failure.
 /// </summary>
 public class SettingPopup : UIBase
 {
@@ -18,6 +19,13 @@
     public UILabel btnOtherGamesLabel;
     public UILabel btnLoadFromServerLabel;
 
+    // Seconds to wait for the cloud before Load From Server is given up as a network failure.
+    const float LOAD_FROM_SERVER_TIMEOUT = 15f;
+
+    bool isLoadingFromServer = false;
+    float loadFromServerStartTime = 0f;
+    int loadFromServerRequestId = 0;
+
     //-----------------------------------------------------------------------------
     // 콜백
     //-----------------------------------------------------------------------------
@@ -29,8 +37,25 @@
         btnTutorialLabel.text = Singleton<LocalizeManager>.instance.Get("TutorialSeeAgain");
         btnCreditsLabel.text = Singleton<LocalizeManager>.instance.Get("Credits");
         btnOtherGamesLabel.text = Singleton<LocalizeManager>.instance.Get("ObleFenGames");
-        btnLoadFromServerLabel.text = Singleton<LocalizeManager>.instance.Get("LoadFromServer");
+        RefreshLoadFromServerLabel();
         RefreshSoundLabel();
+    }
+
+    public void Update()
+    {
+        if (!isLoadingFromServer)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - loadFromServerStartTime < LOAD_FROM_SERVER_TIMEOUT)
+        {
+            return;
+        }
+
+        // No answer in time: stop waiting, and the answer, if it still comes, is dropped.
+        EndLoadFromServer();
+        ShowMessage("Networks", "NetworkConnectionIsUnstable");
     }
 
     //-----------------------------------------------------------------------------
@@ -82,14 +107,22 @@
     {
         SoundManager.instance.PlayEffect(eEffectSoundType.MenuClick);
 
+        // Already waiting for the cloud: a second request would be answered twice.
+        if (isLoadingFromServer)
+        {
+            return;
+        }
+
         if (!Singleton<GameManager>.instance.CheckNetwork())
         {
             ShowMessage("Networks", "NetworkConnectionIsUnstable");
             return;
         }
 
-        // Not signed in, or nothing uploaded: the cloud answers null.
-        Singleton<PluginManager>.instance.LoadFromCloud(OnLoadFromCloud);
+        // Not signed in, or nothing uploaded: the cloud answers null. The wait starts before the
+        // request, since the answer may come back inside the call.
+        int requestId = BeginLoadFromServer();
+        Singleton<PluginManager>.instance.LoadFromCloud(saveData => OnLoadFromCloud(requestId, saveData));
     }
 
     //-----------------------------------------------------------------------------
@@ -98,6 +131,27 @@
     void RefreshSoundLabel()
     {
         btnSoundLabel.text = Singleton<LocalizeManager>.instance.Get(Singleton<GameManager>.instance.settingSound ? "SoundOn" : "SoundOff");
+    }
+
+    void RefreshLoadFromServerLabel()
+    {
+        string text = Singleton<LocalizeManager>.instance.Get("LoadFromServer");
+        btnLoadFromServerLabel.text = isLoadingFromServer ? text + "..." : text;
+    }
+
+    int BeginLoadFromServer()
+    {
+        isLoadingFromServer = true;
+        loadFromServerStartTime = Time.realtimeSinceStartup;
+        loadFromServerRequestId++;
+        RefreshLoadFromServerLabel();
+        return loadFromServerRequestId;
+    }
+
+    void EndLoadFromServer()
+    {
+        isLoadingFromServer = false;
+        RefreshLoadFromServerLabel();
     }
 
     T ShowSubPopup<T>() where T : UIBase
@@ -115,8 +169,16 @@
         popup.Init(Singleton<LocalizeManager>.instance.Get(titleKey), Singleton<LocalizeManager>.instance.Get(descKey));
     }
 
-    void OnLoadFromCloud(string saveData)
-    {
+    void OnLoadFromCloud(int requestId, string saveData)
+    {
+        // Answer to a request that timed out or was replaced: the player has already been told.
+        if (!isLoadingFromServer || requestId != loadFromServerRequestId)
+        {
+            return;
+        }
+
+        EndLoadFromServer();
+
         if (string.IsNullOrEmpty(saveData))
         {
             ShowMessage("LoadFromServer", "LoadFromServerFailDesc");
